Every time a different tag command is picked, the block start address and the number of blocks jump back to their defaults, even between commands that work on the same block range. Reading blocks 12 to 15 and then switching to Write or Compare to work on the same blocks means entering the range again each time. When moving between the block-range commands (Read, Write, Add, Compare, Lock, Get Protection Status) on the same tag, the last range should be kept, within the new limits. Other commands, and a different tag, should still start from the defaults.

Today the handler resets numericUpDownTagAdd to its Minimum and numericUpDownTagNb to 1 in its baseline section, on every selection. The Write/Add/Compare case and both Read branches then do the same reset again after setting their Maximum values. Lock and Get Protection Status rely on the baseline reset. So whatever range the user had entered is lost as soon as the command changes, even when the new command uses those two inputs in exactly the same way.

The usual workflow is read a few blocks, switch to Write to change them, then Compare or Read again to check. Each switch currently throws the range away. That is a usability gap that follows directly from this method. Nothing else in the method depends on the previous command, so the fix has to introduce a small amount of state across selections.

Only some commands use the two inputs as a block range: Write, Add, Compare, Read, Lock and Get Protection Status. The others reuse numericUpDownTagAdd for something else: AFI and DSFID (limited to 255), the LF login value, the configuration word and the LF password (limited to 65535). Carrying a block address into those, or an AFI value into a block address, would be wrong. So the kept range has to be tied to the set of range commands, both when it is saved and when it is restored. A small static helper that answers "is this a block-range command" gives both sides the same list.

The only reliable moment to capture the range is at the very top of the handler, before the baseline reset overwrites it. By then comboBoxTagCommand.Text already holds the new command, so I cannot ask the combo which command is being left. I remember the command text at the start of each run, right after the capture, in a field. At the next run, if that remembered command was a range command, I save the two values. Leaving a non-range command such as Write AFI saves nothing, so its 255-limited value never overwrites the kept range.

I considered saving the range from the ValueChanged handlers of the two inputs instead. Those handlers live outside this method. They probably fire for every use of numericUpDownTagAdd, including AFI and password entry, and also when this method assigns the defaults. They would need the same command filtering and would still see the resets. Keeping the whole feature inside this handler is simpler and keeps it next to the code that destroys the values.

A range only makes sense for the tag it was entered on. Blocks 12 to 15 of one tag say nothing about another tag. The handler already reads TAG[0].UID for its option-flag test, and masking that with a ulong constant compiles, so I store it in a ulong field. The UID is recorded when a range command is entered, not when it is left. The combo's Tag is probably replaced with a new reader object before the items are refilled and this handler runs, which still has to be checked. Reading the UID at leave time could then tie an old range to a new tag. If the UID at entry differs from the recorded one, the kept range is dropped and the defaults stay.

Restoring has to respect the limits the case has just set. The new tag or command can have a smaller NbBlock, and an LF Write or Read raises Minimum to 6. So each value is clamped with Math.Max(Minimum, Math.Min(Maximum, value)). NumericUpDown keeps Minimum at or below Maximum, which keeps that expression inside the allowed range, so the assignment cannot throw. The Write case raises the LF Minimum after its reset, so its restore call goes after that if-block. For Read, one call after the HF/LF if/else covers both layouts. For Lock, one call goes after its if/else. For Get Protection Status, the call goes after its Maximum values and the header rename.

The baseline calls numericUpDownTagNb_ValueChanged(null, null) after setting the count to 1, presumably because something is derived from the count and the event does not fire when the value is unchanged. When a kept count replaces the 1, the same call is repeated inside the restore. Whatever that handler derives then matches the count actually shown, whether or not the assignment raised the event.

Take an HF tag with NbBlock 28. Read with start 12 and count 4, then select Write. Today Write shows start 0 and count 1. With the new lines the capture saves 12 and 4, the baseline and the Write case still reset to 0 and 1, and the restore puts back 12 and 4, which lie inside 0–27 and 1–28. Now take an LF tag where Read was left at start 10 and count 30, and the next tag selected has the same UID but NbBlock 20. Write then gets Maximum 19 and 20 and Minimum 6, so the restore shows 10 and 20. A different UID would show 6 and 1, as today.

Several comments have to follow. The file's header mentions only Minimum and Hexadecimal as carrying over, and the method summary says nothing depends on the previous command except those settings. Both now also need to mention the kept block range. The Write comment ending "so an LF start address becomes 6" is only the default now. The LF Read comment stays literally true for its own line, but I note that the restore after it can replace the value.

The first selection has no remembered command, so nothing is saved. The restore then finds nothing kept and just records the UID. The null or wrongly typed Tag cases behave as before: the capture block touches only the two inputs and the fields, and the first cast of the Tag still throws in the same place. Commands outside the range set keep the baseline defaults exactly as today, and so do the LF Login and Write Password LF cases that set Value to 0 themselves.

The helper's list and the set of cases that call the restore must stay in step. If a block-range case is added later without a call, its range is saved on leaving but never restored on entry. I still prefer explicit calls in each case over one call after the switch. Each call then visibly follows the limits it clamps against, and a new case has to opt in on purpose.

A test should select Read, set start 5 and count 3, then select Write and check that both values are still 5 and 3. After that it should select Write AFI and check that numericUpDownTagAdd is back at its Minimum, then select Compare and get 5 and 3 again. It should also swap in a tag with another UID and check that the defaults return. With an LF tag, a kept start below 6 should come back as 6.

@@ -7,7 +7,9 @@
  * memory grid, with its byte text box and data-code group, is moved into groupBoxTagDataRe for
  * Write, Add and Compare, and into groupBoxTagResult for Read and Get Protection Status. The
  * Minimum and Hexadecimal settings of numericUpDownTagAdd carry over between selections unless a
- * case sets them.
+ * case sets them. When moving between the block-range commands (Read, Write, Add, Compare, Lock
+ * and Get Protection Status) on the same tag, the last start address and block count are kept,
+ * clamped to the new limits.
  */
 using System;
 using System.Windows.Forms;
@@ -27,15 +29,76 @@
 
 
 
+        // Block range kept from the last block-range command, so switching between those
+        // commands on the same tag does not throw the range away.
+        private string tagRangeCommand;
+        private bool tagRangeSaved = false;
+        private decimal tagRangeStart;
+        private decimal tagRangeCount;
+        private ulong tagRangeUID;
+
+        /// <summary>
+        /// True for the commands whose block-start and block-count inputs hold a block range.
+        /// Must match the cases below that call RestoreTagRange.
+        /// </summary>
+        private static bool IsTagRangeCommand(string command)
+        {
+            switch (command)
+            {
+                case "Write":
+                case "Add":
+                case "Compare":
+                case "Read":
+                case "Lock":
+                case "Get Protection Status":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the range kept from the previous block-range command if it was entered on the
+        /// same tag, clamped to the current Minimum and Maximum; otherwise drops it and leaves the
+        /// defaults. Records the current tag UID for the next restore.
+        /// </summary>
+        private void RestoreTagRange()
+        {
+            ulong uid = ((RFID.RWM)comboBoxTagCommand.Tag).TAG[0].UID;
+
+            if (tagRangeSaved && tagRangeUID == uid)
+            {
+                numericUpDownTagAdd.Value = Math.Max(numericUpDownTagAdd.Minimum, Math.Min(numericUpDownTagAdd.Maximum, tagRangeStart));
+                numericUpDownTagNb.Value = Math.Max(numericUpDownTagNb.Minimum, Math.Min(numericUpDownTagNb.Maximum, tagRangeCount));
+                numericUpDownTagNb_ValueChanged(null, null);
+            }
+            else
+            {
+                tagRangeSaved = false;
+            }
+            tagRangeUID = uid;
+        }
+
         /// <summary>
         /// Runs on every selection change, so each branch must put back anything a previous
         /// selection changed; nothing here depends on which command was selected before, except the
-        /// carried-over settings of numericUpDownTagAdd.
+        /// carried-over settings of numericUpDownTagAdd and the block range kept between the
+        /// block-range commands on the same tag.
         /// </summary>
         private void comboBoxTagCommand_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Shared loop counter for the grid-clearing, column-visibility and header loops below.
             int i;
+
+            // Keeps the range of the block-range command being left, before the inputs are reset
+            // below, so the next block-range command on the same tag can take it back.
+            if (IsTagRangeCommand(tagRangeCommand))
+            {
+                tagRangeStart = numericUpDownTagAdd.Value;
+                tagRangeCount = numericUpDownTagNb.Value;
+                tagRangeSaved = true;
+            }
+            tagRangeCommand = comboBoxTagCommand.Text;
 
             // Execute is enabled for every command first; only the HF Login branch below disables
             // it again, and only the next selection change re-enables it within this method.
@@ -244,7 +307,7 @@
      
                     // The values are reset before the LF Minimum is raised. Raising Minimum above
                     // the current Value makes NumericUpDown move Value up, so an LF start address
-                    // becomes 6.
+                    // defaults to 6.
                     numericUpDownTagAdd.Value = numericUpDownTagAdd.Minimum;
                     numericUpDownTagNb.Value = 1;
 
@@ -253,6 +316,10 @@
                     {
                         numericUpDownTagAdd.Minimum = 6;
                     }
+
+                    // Takes back the range kept from the last block-range command on this tag,
+                    // after the limits are final so the clamp uses them.
+                    RestoreTagRange();
 
                     break;
 
@@ -366,10 +433,15 @@
                         textBoxGridBytes.Visible = true;
                         groupBoxTagDataCode.Visible = true;
 
-                        // Minimum was raised to 6 above, so this sets the LF start address to 6.
+                        // Minimum was raised to 6 above, so this sets the LF start address to 6
+                        // unless a range kept from an earlier block-range command replaces it below.
                         numericUpDownTagAdd.Value = numericUpDownTagAdd.Minimum;
                         numericUpDownTagNb.Value = 1;
                     }
+
+                    // Both Read layouts take back the range kept from the last block-range
+                    // command on this tag, clamped to the limits set above.
+                    RestoreTagRange();
 
                     break;
 
@@ -423,6 +495,9 @@
 
                         comboBoxLockOption.Visible = true;
                     }
+
+                    // Takes back the range kept from the last block-range command on this tag.
+                    RestoreTagRange();
 
                     break;
                 
@@ -638,6 +713,9 @@
                     /* renommer colonne */
                     dataGridViewMEMORY.Columns[1].HeaderText = "Protection Status [bin]";
 
+                    // Takes back the range kept from the last block-range command on this tag.
+                    RestoreTagRange();
+
                     // Uses the same result layout as HF Read, but with the byte text box and code
                     // group hidden, since only the status column is shown.
                     groupBoxTagResult.Controls.Add(dataGridViewMEMORY);
